The wagon tests barely cover drinks ordered without a crepe. The drink-only case puts one customer at the counter asking for grape, so a worker who pours the same drink for everybody, or stops after the first glass, still passes. Nor does it check that nothing is paid while the drink is still pouring. Please cover several drink-only customers at once: each gets the drink they asked for, the right drink pays its full price and a different one pays less, and the takings reach the coins only when collected. The existing drink checks should stay.

The drink-only test hires dog 1 in the town, puts a single customer at the counter through Counter(FoodType.NONE), and then sets that customer's drink to grape with a separate call. After eight seconds away the drink is pouring, after one more the coins equal Price.BuyDrink(Data.DrinkType.Grape), the drink is back to NONE and the order list is empty. That is a sound check of one order. It says nothing about a second one.

The weakness is that one order cannot tell a worker who reads the order from one who always pours grape. With a single grape customer both leave the same coins. With a grape and a banana customer the expected total is the price of grape plus the price of banana, and a worker who hands out the wrong glass should fall short, because a wrong drink pays less. A worker who serves one customer and then stalls also passes today, and would leave an order standing once there are two.

Setting up several such customers is awkward at present. Counter takes only foods, so a drink-only order means passing NONE and then setting the drink on the returned id by hand. Repeating that for two or three customers in each test would bury the point of the test. I want a small helper beside Counter that takes the drinks, passes one NONE per drink to Counter, and sets each drink on the id at the same position. Counter itself keeps its signature, so every test that calls it with foods is unaffected. Giving Counter a second, optional list would sit badly with its params array, and pairs of food and drink would force the crepe tests to spell out a drink they do not care about.

The first new case calls ParttimeManager.GiftDrink directly, with no hired worker and no time passing, so it isolates the payment rule. Three customers order grape, grape and banana. The first is given grape, and the town's stock_sales must equal the full grape price. The second, who also asked for grape, is given banana, and the sales must rise by 10 / 2, which is 5. The third is given nothing, so eating_customer must hold exactly the first two ids. I keep the reduced amount as a literal rather than computing it, so that the test pins a figure and does not repeat the rule it checks.

That same case also fixes when the money moves. Until ParttimeManager.GetStockSales runs for the town, data.coin must stay at 0 while stock_sales carries the whole sum. After it runs, the coins hold the grape price plus 5 and stock_sales is 0. Checking both sides catches takings that are credited early as well as takings that are left behind.

The second new case goes through the worker. Dog 1 faces a grape and a banana order. After nine seconds away, the time the single-order test already needs, exactly one order must remain. I do not assert which customer went first, because the order in which the counter is served is probably not something to rely on. After thirty more seconds the coins must equal both full prices and no order may be left. Thirty is deliberately generous: the worker probably walks back before pouring again, and I would rather pin the outcome than the exact length of a second round. If the dog turned to other work and brought in a further paying customer in that time, the total would differ, which seems unlikely this early but is worth checking when the test is first run.

The existing drink-only test stays a single-order timing test. It moves to the shared setup and no longer needs the customer's id. I also add one assertion at the pouring stage, that data.coin is 0. That follows from the present expectation, since the coins equal exactly one grape price only after the ninth second.

No existing assertion goes away, and the production code is not involved. The drinks used are the two the tests need, grape and banana. I leave out customers who want a crepe and a drink together, because that depends on how the two halves of an order are settled, which is a separate question from the one here.

@@ -71,6 +71,13 @@
 		CustomerManager.CreateCustomer(area, id);
 		m.customer_mg.AddCustomer(area, id);
 		return id;
+	}
+
+	// Customers at the town's counter who want no crepe, only the drinks as given.
+	int[] CounterDrinks(params Data.DrinkType[] drinks) {
+		int[] ids = Counter(Array.ConvertAll(drinks, d => FoodType.NONE));
+		for (int i = 0; i < ids.Length; i++) data.SetRequestDrink(Area.TOWN, ids[i], drinks[i]);
+		return ids;
 	}
 
 	// Customers at the town's counter, their orders as given.
@@ -130,16 +137,34 @@
 	public void DrinkOnlyOrderIsPouredAndServedWithoutFood() {
 		Wagon();
 		Hire(1, Area.TOWN);
-		int[] ids = Counter(FoodType.NONE);
-		data.SetRequestDrink(Area.TOWN, ids[0], Data.DrinkType.Grape);
+		CounterDrinks(Data.DrinkType.Grape);
 		// five seconds to the kitchen, three to pour
 		Away(8);
 		Data.StoreData.Drink drink = data.store_data[(int)Area.TOWN].drink[0];
 		Assert.Equal(Data.StoreData.Drink.eState.POURING, drink.state);
+		Assert.Equal(0, data.coin);
 		Away(1);
 		Assert.Equal(Price.BuyDrink(Data.DrinkType.Grape), data.coin);
 		Assert.Equal(Data.StoreData.Drink.eState.NONE, drink.state);
 		Assert.Empty(data.store_data[(int)Area.TOWN].order_customer);
+	}
+
+	[Fact]
+	public void ADrinkOrderPaysInFullOnlyForTheDrinkItNames() {
+		Wagon();
+		int[] ids = CounterDrinks(Data.DrinkType.Grape, Data.DrinkType.Grape, Data.DrinkType.Banana);
+		Data.StoreData town = data.store_data[(int)Area.TOWN];
+		ParttimeManager.GiftDrink(Area.TOWN, 1, ids[0], Data.DrinkType.Grape, 1);
+		Assert.Equal(Price.BuyDrink(Data.DrinkType.Grape), town.stock_sales);
+		// another drink than the one ordered pays less
+		ParttimeManager.GiftDrink(Area.TOWN, 1, ids[1], Data.DrinkType.Banana, 1);
+		Assert.Equal(Price.BuyDrink(Data.DrinkType.Grape) + 10 / 2, town.stock_sales);
+		// the third has nothing yet; the sales wait to be collected
+		Assert.Equal(new[] { ids[0], ids[1] }, town.eating_customer);
+		Assert.Equal(0, data.coin);
+		ParttimeManager.GetStockSales(Area.TOWN);
+		Assert.Equal(Price.BuyDrink(Data.DrinkType.Grape) + 10 / 2, data.coin);
+		Assert.Equal(0, town.stock_sales);
 	}
 
 	// a baked crepe when every order already has its finished crepe: SetTopping takes the food the fridge holds least of
@@ -246,6 +271,20 @@
 		Counter(FoodType.STRAWBERRY);
 		m.parttime_mg.CheckParttimerReg();
 		Assert.Equal(WorkerState.NONE, data.worker[1].state);
+	}
+
+	[Fact]
+	public void AWorkerPoursEveryDrinkAtTheCounterAsOrdered() {
+		Wagon();
+		Hire(1, Area.TOWN);
+		CounterDrinks(Data.DrinkType.Grape, Data.DrinkType.Banana);
+		Data.StoreData town = data.store_data[(int)Area.TOWN];
+		// one is served in the time a single order takes, whichever comes first
+		Away(9);
+		Assert.Single(town.order_customer);
+		Away(30);
+		Assert.Empty(town.order_customer);
+		Assert.Equal(Price.BuyDrink(Data.DrinkType.Grape) + Price.BuyDrink(Data.DrinkType.Banana), data.coin);
 	}
 
 	[Fact]
